The localization tests only cover the fallback side of the lookup helpers. The default-text overload of GetString and TranslateExtension are only tested with unknown keys, so nothing checks that a real key wins over the default, or that the postfix and upper-casing apply to translated text. The "any depth" translation test also nests only one panel deep, and nothing checks that translating a form a second time leaves it alone. Please add cases for these behaviours so the keyed path is checked as closely as the fallback path.

The tests exercise five localization entry points: GetString with a default, GetString with format arguments, SetControlsText on a form, and the TranslateExtension and ResourceProviderExtension markup extensions. For the default overload and for TranslateExtension, every case uses the key "captionUnknown". So they only prove that the fallback text comes back, plus the postfix and upper-casing on that fallback. The opposite case has no assertion at all: a key that does exist returning its resource text and ignoring the default. A lookup that always returned the default would pass today.

The file already shows which keys exist and what they translate to. SetControlsTextTranslatesKeyedTextsAtAnyDepth asserts that "captionSettings" becomes "Settings" and "buttonApply" becomes "Apply". I want the new cases to rest only on those two facts. Then they depend on nothing beyond what the suite already relies on. GetString with a default and TranslateExtension most likely read the same resources as SetControlsText, so these keys should resolve the same way there.

The first addition is a fact next to GetStringWithUnknownKeyGivesTheDefault. It asks for "captionSettings" with the default "Walls" and for "buttonApply" with the default "Apply now". Today such calls are untested. After the change they must give "Settings" and "Apply". Choosing "Apply now" as a default that differs only a little from the resource text keeps the check meaningful. If the default leaked through, the assertion would see "Apply now" rather than "Apply".

The second addition is a TranslateExtension case for a known key. Given "captionSettings" with the default "Save" and the postfix ":", I expect "Settings:". That matches the present rule, shown with "captionUnknown", that the postfix follows whatever text was chosen. With "buttonApply", the postfix " (ab)" and ToUpper set, I expect "APPLY (AB)". The existing comment says ToUpper covers the postfix too, so it should also upper-case the translated text. A third line sets only Key to "captionSettings", with no default and no postfix, and should give plain "Settings". The existing test shows that with no default only the postfix remains. This line is the translated counterpart of that.

The third gap is the nesting. The test name promises translation "at any depth". SettingsForm puts Apply and Note inside a single panel, so only one level of recursion is checked. A helper that walked the form's children and their immediate children, without real recursion, would pass. I extend SettingsForm with an inner panel inside the existing panel, holding a second button, NestedApply, whose text is also "buttonApply". That control sits three levels below the form, and the depth test asserts it becomes "Apply" as well.

Changing SettingsForm affects every test that builds it, so I checked what the existing assertions rely on. They read form.Text, Apply.Text and Note.Text, and none of those change. The inner panel is added after Apply and Note, so their positions in the outer panel's collection stay the same. I also update the class summary. It says "the button and label sit inside a panel", which stops being true once there are two buttons and two panels.

I considered reusing "captionSettings" as the nested control's text instead of "buttonApply". A Button whose text is a caption key would read oddly, though, and "buttonApply" is the key the file already treats as button text. Two buttons sharing a key is also realistic: an Apply button can appear on more than one page of a settings form.

The fourth addition is a repeat check. SetControlsText might be called twice on the same form, for instance after a language switch or when a base form and a derived form both call it. The existing test shows that text which is not a key, "Not a key", survives one pass unchanged. So after the first pass, "Settings" and "Apply" should be left alone by a second pass as well, provided they are not keys themselves. The new fact calls SetControlsText twice on one form. It then asserts "Settings" for the caption, "Apply" for both buttons and "Not a key" for the label. If the helper ever started clearing or re-looking up already translated text, this would catch it.

Here are two inputs traced through. For the form caption "captionSettings", one pass gives "Settings" today. A second pass looks up "Settings", finds no resource and, as with "Not a key", should keep it, so the result stays "Settings". For NestedApply, the present form has no such control. With the new form, one pass should turn "buttonApply" three levels down into "Apply", and the second pass should keep it.

I keep the existing assertions as they are. The unknown-key cases still pin the fallback behaviour, "Save:", "SAVE (AB)" and "!", and the empty-key rejection in ResourceProviderExtension is untouched. The Preloader test runs in a separate domain and has nothing to do with keyed texts, so it stays out of this work. I also avoid GetString with format arguments for new cases. The file only shows one keyed format resource, and its exact wording is already pinned.

No production code changes. Every call in the new cases is one the file already makes in the same form: GetString with a string default, SetControlsText on a Form, and TranslateExtension through both its constructor and its Key initializer with Postfix and ToUpper. No new imports are needed. Panel and Button come from System.Windows.Forms, which the file already uses.

The header comment lists what the suite covers, so I widen it to mention known and unknown keys and repeated translation. That keeps it accurate. The comment inside the depth test still holds as written, since keyed texts are still translated at any depth and the label is still left alone.

@@ -1,7 +1,8 @@
 /*
- * Tests the localization helpers. These are resource lookup with a default or with format
- * arguments, translation of keyed control texts through nested panels, and the TranslateExtension
- * and ResourceProviderExtension markup extensions. The last test runs Preloader in a fresh
+ * Tests the localization helpers. These are resource lookup with a default, for known and unknown
+ * keys, or with format arguments, translation of keyed control texts through nested panels and
+ * over repeated calls, and the TranslateExtension and ResourceProviderExtension markup extensions,
+ * again for known and unknown keys. The last test runs Preloader in a fresh
  * AppDomain, so the assemblies it loads can be listed apart from the test runner's and then thrown
  * away.
  */
@@ -18,20 +19,24 @@
     public class LocalizationTests
     {
         /// <summary>
-        /// The button and label sit inside a panel, so translation must recurse; the label's text
-        /// is not a resource key.
+        /// The buttons and label sit inside panels, one button two panels down, so translation
+        /// must recurse more than one level; the label's text is not a resource key.
         /// </summary>
         private class SettingsForm : Form
         {
             public readonly Label Note = new Label { Text = "Not a key" };
             public readonly Button Apply = new Button { Text = "buttonApply" };
+            public readonly Button NestedApply = new Button { Text = "buttonApply" };
 
             public SettingsForm()
             {
                 Text = "captionSettings";
+                var inner = new Panel();
+                inner.Controls.Add(NestedApply);
                 var panel = new Panel();
                 panel.Controls.Add(Apply);
                 panel.Controls.Add(Note);
+                panel.Controls.Add(inner);
                 Controls.Add(panel);
             }
         }
@@ -53,6 +58,14 @@
         }
 
         [Fact]
+        public void GetStringWithKnownKeyIgnoresTheDefault()
+        {
+            // A key with a resource gives the resource text, whatever default is passed.
+            Assert.Equal("Settings", SmartBrowserMui.GetString("captionSettings", "Walls"));
+            Assert.Equal("Apply", SmartBrowserMui.GetString("buttonApply", "Apply now"));
+        }
+
+        [Fact]
         public void SetControlsTextTranslatesKeyedTextsAtAnyDepth()
         {
             using (var form = new SettingsForm())
@@ -63,6 +76,24 @@
 
                 Assert.Equal("Settings", form.Text);
                 Assert.Equal("Apply", form.Apply.Text);
+                Assert.Equal("Apply", form.NestedApply.Text);
+                Assert.Equal("Not a key", form.Note.Text);
+            }
+        }
+
+        [Fact]
+        public void SetControlsTextIsStableWhenRepeated()
+        {
+            using (var form = new SettingsForm())
+            {
+                // After the first pass the texts are no longer keys, so a second pass leaves them
+                // as they are, just as it leaves the label's plain text.
+                SmartBrowserMui.SetControlsText(form);
+                SmartBrowserMui.SetControlsText(form);
+
+                Assert.Equal("Settings", form.Text);
+                Assert.Equal("Apply", form.Apply.Text);
+                Assert.Equal("Apply", form.NestedApply.Text);
                 Assert.Equal("Not a key", form.Note.Text);
             }
         }
@@ -75,6 +106,16 @@
             Assert.Equal("Save:", new TranslateExtension("captionUnknown", "Save") { Postfix = ":" }.ProvideValue(null));
             Assert.Equal("SAVE (AB)", new TranslateExtension("captionUnknown", "Save") { Postfix = " (ab)", ToUpper = true }.ProvideValue(null));
             Assert.Equal("!", new TranslateExtension { Key = "captionUnknown", Postfix = "!" }.ProvideValue(null));
+        }
+
+        [Fact]
+        public void TranslateExtensionPrefersTheResourceOverTheDefault()
+        {
+            // A known key gives its resource text instead of the default; the postfix and ToUpper
+            // apply to it just as they do to the fallback.
+            Assert.Equal("Settings:", new TranslateExtension("captionSettings", "Save") { Postfix = ":" }.ProvideValue(null));
+            Assert.Equal("APPLY (AB)", new TranslateExtension("buttonApply", "Save") { Postfix = " (ab)", ToUpper = true }.ProvideValue(null));
+            Assert.Equal("Settings", new TranslateExtension { Key = "captionSettings" }.ProvideValue(null));
         }
 
         [Fact]
